Checking whether a file extension can be stored gives only a yes or no. An extension is refused either because nothing was entered or because it exceeds the length limit once the leading dot is counted, and both refusals look the same to the caller. Code that wants to tell a user what to correct has to repeat the rules itself. Please let callers find out which rule an extension fails, using the same normalization and limit as today. The existing yes or no check must keep its signature and give the same answer for every input.

CanPersist normalizes the extension and returns one boolean built from two conditions: the normalized text must have a length above zero, and that length must be at most MaxExtensionLength, which is 8. The two conditions are joined with a logical and, so by the time the method returns, the information about which half failed is gone. A false result means either that there was no extension at all or that there was one and it was too long.

Those two situations call for different responses. An empty extension usually means that the file name has none, and the user has to supply one. A long extension is a real value that the record will not take. The second case is also the surprising one, because the limit counts the leading dot: somebody who types eight letters and knows the limit is 8 has no obvious reason to expect a refusal. The comment on the constant explains this to a programmer, but nothing in the return value lets a caller explain it to a user.

Two inputs show the gap. With "abcdefgh", normalization gives ".abcdefgh", which is 9 characters, so the first condition holds, the second fails and CanPersist returns false. With three spaces, normalization gives an empty string, the first condition fails and CanPersist again returns false. After the change CanPersist still returns false for both, but CheckExtension returns TooLong for the first and Empty for the second. For "abcdefg", which normalizes to exactly 8 characters, the present code returns true, and the new code returns Valid and therefore true.

I want the reason to come from the place that already owns the rules. A caller could work it out today by calling NormalizeExtension and comparing the length with MaxExtensionLength, since both are public. That copies the decision into every caller, though, and a copy can drift: comparing the raw text instead of the normalized text, or using less-than where the rule is less-than-or-equal, would produce an explanation that contradicts the refusal. So CheckExtension holds the comparisons, and CanPersist becomes a comparison of its result with Valid. There is one set of conditions, and the two methods cannot disagree.

I considered returning a message string instead of an enum. That would put user-facing wording, and a choice of language, into an object whose job is converting and normalizing records. An enum leaves the wording to whoever shows it, and a caller that wants figures in its text can still read MaxExtensionLength and the length of the normalized extension. Adding an out parameter to CanPersist is the other option, but it would burden callers that need only the boolean. The document module calls CanPersist that way, and in one place simply returns false on refusal, so that form deserves to stay as simple as it is.

The enum is nested in EMUserEditableFile because its values mean something only in relation to this class's rules, and nesting avoids claiming another name in the namespace. I put Empty first on purpose. The first member is the enum's default value, so a field or variable of this type that nobody has assigned reads as Empty and not as Valid. With Valid first, a forgotten assignment would look like approval.

The order of the tests inside CheckExtension does not affect the outcome, since a string of length zero cannot also be longer than 8, but testing for empty first mirrors the order of the present expression. The length test has to be strictly greater than MaxExtensionLength, because the present condition accepts a length equal to it. Null needs no branch of its own: normalization already turns null and whitespace into an empty string, so both arrive as Empty. I leave the converters alone. They apply no length check today, and making them refuse a value would alter what happens to records that are already being read and written.

Several comments have to move with the code. The header describes CanPersist as the method that normalizes and checks, which would now be only indirectly true, so it should name CheckExtension as the place for the rules and CanPersist as the short form. The summary on CanPersist currently carries the worked example about 9 characters, and that belongs with the method that makes the comparison. The remark about normalization returning empty gains a pointer to the result it leads to.

Tests should pin the boundary and the agreement between the two methods. I would check null, an empty string and whitespace for Empty, "abcdefg" and ".abcdefg" for Valid at exactly 8 characters, and "abcdefgh" for TooLong at 9. For each of those inputs CanPersist should be true exactly when the result is Valid, which protects existing callers. A small assertion that the enum's default value is not Valid would keep a later reordering from quietly undoing that choice.

@@ -2,7 +2,8 @@
  * Converts a user's permission for one editable file extension between the UserEditableFiles
  * record and this object, normalizing the extension in both directions so stored and compared
  * forms match. Reading treats any nonzero permission short as true, and writing stores 0 or 1.
- * CanPersist applies the same normalization and then checks the result against MaxExtensionLength.
+ * CheckExtension applies the same normalization, checks the result against MaxExtensionLength and
+ * reports which rule failed, if any. CanPersist is the yes or no form of that check.
  */
 using jalvoTec.Models;
 
@@ -15,6 +16,22 @@
         /// characters.
         /// </summary>
         public const int MaxExtensionLength = 8;
+
+        /// <summary>
+        /// What CheckExtension found. Empty comes first so that an unassigned value never reads as
+        /// Valid.
+        /// </summary>
+        public enum ExtensionCheckResult
+        {
+            /// <summary>Nothing is left after normalization.</summary>
+            Empty,
+
+            /// <summary>The normalized extension, dot included, exceeds MaxExtensionLength.</summary>
+            TooLong,
+
+            /// <summary>The normalized extension can be stored.</summary>
+            Valid
+        }
 
         public EMUserEditableFile()
         { }
@@ -52,7 +69,8 @@
         /// <summary>
         /// For example, " PDF " trims to "PDF", gains a dot to become ".PDF" and ends as ".pdf". An
         /// input that already starts with a dot, such as ".Txt", only has its case lowered, giving
-        /// ".txt". Null or whitespace returns empty with no dot added.
+        /// ".txt". Null or whitespace returns empty with no dot added, which CheckExtension reports
+        /// as Empty.
         /// </summary>
         public static string NormalizeExtension(string? extension)
         {
@@ -70,14 +88,32 @@
         }
 
         /// <summary>
-        /// Empty or whitespace-only input fails. So does input that goes over 8 characters once the
-        /// dot is added: "abcdefgh" becomes 9 characters and is rejected. The two converters apply
-        /// no such length check.
+        /// True exactly when CheckExtension returns Valid, for callers that do not need to know why
+        /// an extension is refused. The two converters apply no such check.
         /// </summary>
         public static bool CanPersist(string? extension)
         {
+            return CheckExtension(extension) == ExtensionCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Tells which rule an extension fails. Null, empty or whitespace-only input gives Empty.
+        /// Input that goes over 8 characters once the dot is added gives TooLong: "abcdefgh" becomes
+        /// 9 characters, while "abcdefg" becomes 8 and is Valid.
+        /// </summary>
+        public static ExtensionCheckResult CheckExtension(string? extension)
+        {
             var normalized = NormalizeExtension(extension);
-            return normalized.Length > 0 && normalized.Length <= MaxExtensionLength;
+            if (normalized.Length == 0)
+            {
+                return ExtensionCheckResult.Empty;
+            }
+            if (normalized.Length > MaxExtensionLength)
+            {
+                return ExtensionCheckResult.TooLong;
+            }
+
+            return ExtensionCheckResult.Valid;
         }
     }
 }
